A WebDAV URL can carry a user id, login token, language, taxonomy, asset or image number that is made of digits but too large for the type it is read into. Today such a request fails with an unhandled exception halfway through filling the request, so the client sees what looks like a server fault when its own URL is wrong. A URL like that should be answered with 400 Bad Request, a warning should be logged that says which number was unusable, and no WebDAV processing should start. URLs whose numbers fit must behave exactly as they do now.

The URL handling in ValidateUserInfoSetName turns each matched number into a property on the EkDavRequest with long.Parse or int.Parse. A successful match only means the text has the right shape. It says nothing about whether the digits fit the target type, and the comment above the block admits as much: a digit run too long for long or int makes Parse throw OverflowException.

Nothing in ProcessRequest catches that. The call to ValidateUserInfoSetName stands bare, directly ahead of davCore.Run, so the exception leaves the handler and ASP.NET probably reports it as a 500. That is the wrong answer for this case. The server is healthy and the request line is at fault, and a WebDAV client that sees a server error may reasonably retry the same hopeless URL.

Take /ekdavroot_12_3_3000000000_-1_55/ as a first example. The user id 12 and login token 3 parse and are assigned. Then int.Parse meets 3000000000, which is above the int maximum of 2147483647, and throws. At that moment the request object holds the user and the token but no language, taxonomy or content id. With the new lines, the language read returns false, the part is named "content language", nothing has been assigned to the request, and the client gets status 400.

A second example is /ekdavroot_12_3_1033_-1_99999999999999999999/. Here the first four numbers are fine and the asset number is twenty nines, far above the long maximum of 9223372036854775807. Today four properties are set before long.Parse throws. Afterwards the answer is again 400, with "content id" as the named part. The well-formed /ekdavroot_12_3_1033_-1_55/ still gives UserId 12, LoginId 3, ContentLanguage 1033, TaxonomyId -1 and ContentId 55.

The smallest remedy would be a try/catch for OverflowException around the call in ProcessRequest. I don't want that, because the method does more than parse: it also resolves users through the authentication helper, and an overflow raised in there would be reported as a bad URL. Testing the numbers where they are read keeps the 400 tied to the one cause it describes, and every other exception travels exactly as it does today.

Another option is to ignore an optional number that doesn't fit and leave the request's existing value in place, which is what happens when a group is absent. That would be worse than the exception. A client that asks for content id 99999999999999999999 clearly means some specific item, and running the request against whatever the default content id stands for could act on the wrong thing. So an absent number and an unusable one must stay distinct: the first is normal, the second ends the request.

That distinction shapes the two small readers, TryReadInt64 and TryReadInt32. Each takes the match and a group name, and returns true with a value of 0 when the group took no part in the match. The 0 must never reach the request by accident, so the existing Success checks around the optional assignments stay where they are. Only a group that is present and fails TryParse yields false.

I read all six numbers into locals first and assign afterwards. That removes the half-filled request from the failure path, and it keeps the order of the remaining work the same: assignments happen only once everything is readable. I deliberately avoid initialising the locals from the request's own properties. The present lines assign to most of them without ever reading them, so I would have to assume more about their declared types than I need to.

For the parsing itself I use the plain TryParse overloads with a string and an out argument. They follow the same number style and current culture as the Parse calls they replace, so any text accepted today is accepted with the same value, including the negative numbers the URL format allows. They also return false for text that Parse would reject with a FormatException. If the pattern lets through a digit character outside 0 to 9, that case becomes a 400 as well.

ValidateUserInfoSetName has to tell its caller two things now: whether to go on, and what was wrong if not. A bool result with an out string does that without a new exception type. The method is private and static, so the signature is free to change. The path that takes the user from the identity name reads no number out of a URL, so it simply reaches the final return true, as does a request with neither a matching URL nor a name.

In ProcessRequest the refusal sits inside the branch where the handler is about to run, right after the ids are requested. It logs a warning through LogUtils.logWarningEvent, sets StatusCode to 400 with the description Bad Request, and returns before davCore.Run. Setting the status there should be safe although the response is unbuffered, because these lines send no body before it. The log entry matters because the exception that used to leave a trace no longer occurs. It names the part but not the digits, which can be arbitrarily long and add little.

The rest of the program obtains this handler through a factory that does return new EkDavHttpHandler(), so the parameterless construction has to keep working, and it does, since no constructor is introduced. The only outward difference is what a client gets for an unreadable number. The file header, the summary on ProcessRequest and the comment about Parse throwing all need to describe the new behaviour, since the last of these would otherwise be false.

Tests should pin the boundaries per type. For the language, 2147483647 and -2147483648 are accepted and 2147483648 is refused. For the content id, 9223372036854775807 is accepted and 9223372036854775808 is refused. One oversized value in each of the six positions should give 400, with the matching part named in the log and no call to Run.

Two more cases guard the distinction I care about most. A URL with only the user id, the login token and the required trailing underscore, such as /ekdavroot_12_3_/, must still leave language, taxonomy, content id and image flag at the values a new request has, not overwrite them with 0. And when two numbers are bad, the first in URL order is the one reported, because the checks run in that order and stop at the first failure.

@@ -3,7 +3,8 @@
  * license feature, fills an EkDavRequest with user and content ids, and passes it with a new
  * EkDavResponse to EkDavCore.Run. The ids come from a URL path segment, or from the current
  * identity name when the URL has none. A matching URL also replaces the request principal with one
- * named after the resolved user. Private helpers stream a physical file with caching headers,
+ * named after the resolved user. A URL whose numbers do not fit their types is answered with 400
+ * Bad Request and never reaches EkDavCore. Private helpers stream a physical file with caching headers,
  * check content permission through a stored procedure, and read user, site and unique ids from the
  * ecm cookie into instance fields; the permission check reads those fields, so AuthenticateUser
  * has to run before it.
@@ -53,7 +54,8 @@
         private long userId = 0;
 
         /// <summary>
-        /// This void takes in context of the server
+        /// This void takes in context of the server. When the URL carries an id or other number
+        /// that cannot be read, the response is 400 Bad Request and no WebDAV processing runs.
         /// </summary>
         /// <param name="context">HttpContext</param>
         public void ProcessRequest(HttpContext context)
@@ -79,7 +81,18 @@
                 if (Jallavik.Cms.DataIO.LicenseManager.LicenseManager.IsFeatureEnable(appAPI.RequestInformationRef, Jallavik.Cms.DataIO.LicenseManager.Feature.DocumentManagement))
                 {
                     // User and content ids have to be on the request before Run receives it.
-                    ValidateUserInfoSetName(ref davRequest, context);
+                    string invalidPart;
+                    if (!ValidateUserInfoSetName(ref davRequest, context, out invalidPart))
+                    {
+                        // The URL itself is wrong, so the client is told so instead of receiving
+                        // a server error. The log names the part but not its digits, which can be
+                        // of any length.
+                        Jallavik.ASM.AssetConfig.Utilities.LogUtils.logWarningEvent("WebDAV request refused. The " + invalidPart + " in the URL is not a valid number.");
+                        context.Response.StatusCode = 400;
+                        context.Response.StatusDescription = "Bad Request";
+                        return;
+                    }
+
                     davCore.Run(davRequest, davResponse);
                 }
                 else
@@ -90,8 +103,20 @@
         }
 
         #region Helpers
-        private static void ValidateUserInfoSetName(ref EkDavRequest request, HttpContext context)
-        {
+        /// <summary>
+        /// Fills the request with the ids from the URL, or from the current identity name when the
+        /// URL has none.
+        /// </summary>
+        /// <param name="request">The request to fill; left untouched when a number is unreadable.</param>
+        /// <param name="context">HttpContext</param>
+        /// <param name="invalidPart">Names the first unreadable number in the URL, otherwise null.</param>
+        /// <returns>
+        ///   <c>false</c> if the URL matches but one of its numbers cannot be read; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool ValidateUserInfoSetName(ref EkDavRequest request, HttpContext context, out string invalidPart)
+        {
+            invalidPart = null;
+
             // Matches ekdavroot_ or ekdavwroot_ followed by user id and login token, then optional
             // language, taxonomy, asset and isimage numbers (each may be negative) and an optional
             // comma-separated extension list. For example /ekdavroot_12_3_1033_-1_55/ gives UserId
@@ -105,26 +130,66 @@
                 match = r.Match(context.Request.Url.ToString());
             }
             // Groups that took no part in the match leave the request's existing values in place;
-            // a digit run too long for long or int makes Parse throw OverflowException.
+            // a digit run too long for long or int ends the method before anything is assigned.
             if (match != null && match.Success)
             {
-                request.UserId = long.Parse(match.Groups["userid"].ToString());
-                request.LoginId = int.Parse(match.Groups["logintoken"].ToString());
+                long urlUserId;
+                int urlLoginId;
+                int urlLanguage;
+                long urlTaxonomyId;
+                long urlContentId;
+                int urlIsImage;
+
+                // All numbers are read before the first assignment, so a bad one never leaves a
+                // half-filled request behind. The first bad one in URL order is reported.
+                if (!TryReadInt64(match, "userid", out urlUserId))
+                {
+                    invalidPart = "user id";
+                    return false;
+                }
+                if (!TryReadInt32(match, "logintoken", out urlLoginId))
+                {
+                    invalidPart = "login token";
+                    return false;
+                }
+                if (!TryReadInt32(match, "languageid", out urlLanguage))
+                {
+                    invalidPart = "content language";
+                    return false;
+                }
+                if (!TryReadInt64(match, "taxonomyid", out urlTaxonomyId))
+                {
+                    invalidPart = "taxonomy id";
+                    return false;
+                }
+                if (!TryReadInt64(match, "assetid", out urlContentId))
+                {
+                    invalidPart = "content id";
+                    return false;
+                }
+                if (!TryReadInt32(match, "isimage", out urlIsImage))
+                {
+                    invalidPart = "image flag";
+                    return false;
+                }
+
+                request.UserId = urlUserId;
+                request.LoginId = urlLoginId;
                 if (match.Groups["languageid"].Success)
                 {
-                    request.ContentLanguage = int.Parse(match.Groups["languageid"].ToString());
+                    request.ContentLanguage = urlLanguage;
                 }
                 if (match.Groups["taxonomyid"].Success)
                 {
-                    request.TaxonomyId = long.Parse(match.Groups["taxonomyid"].ToString());
+                    request.TaxonomyId = urlTaxonomyId;
                 }
                 if (match.Groups["assetid"].Success)
                 {
-                    request.ContentId = long.Parse(match.Groups["assetid"].ToString());
+                    request.ContentId = urlContentId;
                 }
                 if (match.Groups["isimage"].Success)
                 {
-                    request.IsImage = int.Parse(match.Groups["isimage"].ToString());
+                    request.IsImage = urlIsImage;
                 }
                 if (match.Groups["overrideextension"].Success)
                 {
@@ -151,6 +216,8 @@
                 request.UserId = userId;
                 request.LoginId = loginToken;
             }
+
+            return true;
         }
         /// <summary>
         /// Looks up the user name for the id and login token pair. An empty name is treated as a
@@ -175,6 +242,38 @@
         private static void CreateUserInfoFromName(string userName, out long userId, out int loginToken)
         {
             Jallavik.ASM.BrameRia.Security.AuthenticateHelper.GetUserInfo(userName, out userId, out loginToken);
+        }
+
+        /// <summary>
+        /// Reads a named group of the URL match as a long.
+        /// </summary>
+        /// <param name="match">The successful URL match.</param>
+        /// <param name="groupName">Name of the group to read.</param>
+        /// <param name="value">The number, or 0 when the group is absent or unreadable.</param>
+        /// <returns>
+        ///   <c>false</c> only if the group is present and does not fit a long; an absent group is valid.
+        /// </returns>
+        private static bool TryReadInt64(Match match, string groupName, out long value)
+        {
+            value = 0;
+            if (!match.Groups[groupName].Success)
+            {
+                return true;
+            }
+            return long.TryParse(match.Groups[groupName].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Same as TryReadInt64, for the groups that are kept as an int.
+        /// </summary>
+        private static bool TryReadInt32(Match match, string groupName, out int value)
+        {
+            value = 0;
+            if (!match.Groups[groupName].Success)
+            {
+                return true;
+            }
+            return int.TryParse(match.Groups[groupName].ToString(), out value);
         }
 
         #endregion
